The white-noise panel can be dragged anywhere, including almost entirely off the screen. Once it has been released there, the small visible sliver may be too hard to grab, or nothing is left to grab at all, and the panel can't be brought back for the rest of the session. A window resize or resolution change while it is open can also push it out of view. The panel should stay fully on screen while it is dragged and when the screen size changes. There should be an optional margin from the edges, and a way to switch this behaviour off.

At the moment the drag handling is very thin. On begin drag, `OnBeginDrag` stores `_pointerOffset` as the panel position minus the pointer's world point. `OnDrag` then sets `_rectTransform.position = _pointerOffset + localPoint` for each pointer move. Nothing limits that position. The panel goes wherever the pointer goes, and if the pointer leaves the window, the last position inside it becomes the panel's resting place. A player who drags the panel most of the way past an edge can lose access to it, because the only way to move it again is to drag it.

Both handlers pass a null camera to `ScreenPointToWorldPointInRectangle`. That means the panel is treated as sitting on a screen-space overlay canvas. On such a canvas, world coordinates are screen pixels, and that makes a bounds check straightforward. `GetWorldCorners` gives corner 0 as bottom-left and corner 2 as top-right, in the same pixel space as `Screen.width` and `Screen.height`. The canvas scaler is already applied to those corners, so I don't need to deal with scale factors myself.

I want the fix to take the form of a correction applied after the position is set, rather than a restriction on the pointer. I looked at clamping `localPoint` before adding the offset. That would mean working out the allowed pointer range from the panel size and the grab offset, which is more arithmetic for the same result. Measuring the actual corners after the move and shifting the panel back by the overshoot is simpler. It also works for any pivot and any anchors, because it never looks at them.

The shift on each axis comes from a small helper. It takes the min and max edge, the screen size along that axis, and which edge to favour. The allowed band runs from `screenEdgePadding` to the screen size minus `screenEdgePadding`. If the min edge is below the band, the shift is `lower - min`. If the max edge is above it, the shift is `upper - max`. Otherwise the shift is zero.

One case can't be satisfied on both sides: a panel wider or taller than the band. There I keep the left edge horizontally and the top edge vertically. The top of a panel is where a user naturally grabs it, so keeping it on screen means the panel can always be dragged again. The same branch covers a padding so large that `upper` falls below `lower`.

Here is a concrete example: a 1920 by 1080 screen, padding 0, and a 400 by 300 panel dragged so its corners sit at (-150, 200) and (250, 500). Today the panel stays there with 150 pixels hidden past the left edge. With the clamp, the x shift is 0 - (-150) = 150, so the corners become (0, 200) and (400, 500). The y range 200 to 500 is inside 0 to 1080, so the y shift is 0.

Second example: a panel 1200 pixels tall on the same screen, with its top at 1300. It can't fit, so the y shift is 1080 - 1300 = -220, which puts the top edge exactly at the top of the screen and lets the bottom run off.

During a drag I leave `_pointerOffset` alone. While the pointer pushes past an edge, the panel stops and the grabbed point drifts away from the pointer. When the pointer comes back, `OnDrag` computes the unclamped position from the original offset again, so the grabbed point snaps back under the pointer as soon as it is inside the allowed area. That is the behaviour I would expect from a window being dragged against a wall. It also keeps the comment in `OnBeginDrag` accurate, because the offset is still stored exactly as described there.

Dragging isn't the only way to end up off screen. The panel's position lives on past `SetActive(false)`, so it can be hidden by a loss of focus and reshown after the window has shrunk. I clamp in a new `OnEnable`. `Awake` always runs before `OnEnable` on the same component, so `_rectTransform` is assigned by then. `Awake` deactivates the object straight away, so the first `OnEnable` only comes when something else shows the panel. `OnEnable` also records the current screen size.

A `LateUpdate` then compares `Screen.width` and `Screen.height` against those recorded values and clamps only when they change. This handles a resize while the panel is open without measuring corners every frame. `LateUpdate` runs after layout changes made in `Update`. Layout that hasn't been rebuilt yet when the panel is first enabled could make that first clamp slightly off. The next drag corrects it anyway.

The new public fields are `clampToScreen`, defaulting to true, and `screenEdgePadding`, defaulting to 0. When the flag is false, `ClampToScreen` returns immediately and dragging behaves exactly as it does today. The component is probably created with `AddComponent` in the weather scene setup, so the field initialisers are what decide its behaviour there, and it gets clamping without any setup change. The padding is in screen pixels, the same space as the corners. A negative value deliberately lets the panel overhang the edge by that much. I keep the corner buffer as a readonly four-element array, so the drag path allocates nothing. I also skip the position write when both shifts are zero. The header comment is updated too, because it currently describes dragging as an unconditional move.

Nothing else in the class changes. `Init`, `RefreshUI`, the listeners, `GetUIMasterVolume`, `OnApplicationFocus` and `OnDisable` are not involved, and the manager API is untouched.

A test should set up a screen-space overlay canvas and a panel of known size. It should check that a drag putting the bottom-left corner at -150 ends up with that corner at 0, and that a panel inside the screen isn't moved at all. With a padding of 10, the same drag should end at 10. An oversized panel should keep its top edge at the screen height minus the padding and its left edge at the padding. With `clampToScreen` false, the panel should follow the pointer off screen exactly as before. Finally, changing the reported screen size while the panel is active should pull it back inside on the next `LateUpdate`.

@@ -3,7 +3,8 @@
  * slider, to a WhiteNoiseManager. The panel hides itself in Awake, so something else must activate
  * it. Init must run before any slider or toggle is used: it stores the manager, adds the
  * listeners, then calls RefreshUI to pull the current state. Dragging moves the panel, and losing
- * application focus hides it.
+ * application focus hides it. Unless clampToScreen is turned off, the panel is kept fully on screen
+ * (minus screenEdgePadding) while dragging, when it is shown and when the screen size changes.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,10 +22,17 @@
 
     public WhiteNoiseItem[] whiteNoiseItems;
     public Slider masterVolumeSlider;
+    // When set, the panel cannot leave the screen; screenEdgePadding is the gap, in screen pixels,
+    // kept between the panel and every screen edge.
+    public bool clampToScreen = true;
+    public float screenEdgePadding = 0f;
 
     private WhiteNoiseManager whiteNoiseManager;
     private RectTransform _rectTransform;
     private Vector3 _pointerOffset;
+    private readonly Vector3[] _corners = new Vector3[4];
+    private int _lastScreenWidth;
+    private int _lastScreenHeight;
 
     void Awake()
     {
@@ -128,7 +136,56 @@
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(_rectTransform, eventData.position, null, out Vector3 localPoint))
         {
             _rectTransform.position = _pointerOffset + localPoint;
-        }
+            ClampToScreen();
+        }
+    }
+
+    private void ClampToScreen()
+    {
+        if (!clampToScreen) return;
+
+        // Like the drag handlers, this assumes a screen-space overlay canvas, where world corners
+        // are screen pixels. Corner 0 is bottom-left and corner 2 is top-right.
+        _rectTransform.GetWorldCorners(_corners);
+        float shiftX = GetClampShift(_corners[0].x, _corners[2].x, Screen.width, false);
+        float shiftY = GetClampShift(_corners[0].y, _corners[2].y, Screen.height, true);
+        if (shiftX != 0f || shiftY != 0f)
+        {
+            _rectTransform.position += new Vector3(shiftX, shiftY, 0f);
+        }
+    }
+
+    private float GetClampShift(float min, float max, float screenSize, bool keepUpperEdge)
+    {
+        float lower = screenEdgePadding;
+        float upper = screenSize - screenEdgePadding;
+
+        // A panel that cannot fit keeps its left or top edge on screen, so it can still be grabbed.
+        if (max - min > upper - lower)
+        {
+            return keepUpperEdge ? upper - max : lower - min;
+        }
+        if (min < lower) return lower - min;
+        if (max > upper) return upper - max;
+        return 0f;
+    }
+
+    void OnEnable()
+    {
+        // The screen may have been resized while the panel was hidden.
+        _lastScreenWidth = Screen.width;
+        _lastScreenHeight = Screen.height;
+        ClampToScreen();
+    }
+
+    void LateUpdate()
+    {
+        // A resolution or window size change can leave the open panel partly off screen.
+        if (Screen.width == _lastScreenWidth && Screen.height == _lastScreenHeight) return;
+
+        _lastScreenWidth = Screen.width;
+        _lastScreenHeight = Screen.height;
+        ClampToScreen();
     }
 
     void OnApplicationFocus(bool focus)
